When the assistant's notification fails to appear beside its toolbar button, nothing records why. Market restrictions, a pending switch, no notification being due and a missing or hidden toolbar button all end in the same silence. One case is worse: a one-time notification can be marked as displayed even though the user never saw it. Please make the provider leave a diagnostic record of which notification it chose, whether it was shown, and the reason when it was not. The lost one-time case should stand out. Routine tab switching should not flood the default output, and notification behaviour must stay as it is.

The provider makes a chain of small decisions, and nearly every one of them can end with nothing on screen. The status handler does nothing when the market restriction flag is set. The pending status returns the current buttons. Both display methods can fall through their branches without choosing anything. DisplayNotification then has two guards of its own, each ending in a bare return. From outside, all of these look the same, so someone asking why the notification did not appear has only a debugger to go on.

The case that concerns me most is in DisplayNotificationOnActiveEditorChanged. Each of its three branches calls DisableOneTimeNotifications before DisplayNotification is reached. DisplayNotification can still give up because the toolbar button has no owner, the owner is on no form, or the owner is hidden. The one-time marking has then been spent on something the user never saw, and the code says nothing about it.

It is tempting to move the marking after a successful show. That would change when users see the notification, though, and it is a product decision as much as a technical one. The request is for diagnostics with behaviour left alone. A clear warning makes the situation visible first, and whether the order should change can be judged afterwards with evidence in hand.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger among the constructor's collaborators in the code I am touching, and adding a constructor parameter would force every place that builds the provider to change. A static TraceSource needs only one using directive. It carries severities, and listeners can be attached to it without the provider knowing about them. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Severity needs some thought because the two triggers have different rhythms. Switching tabs happens constantly, while the assist switch changes rarely. I therefore create the source at SourceLevels.Information. Editor changes that consider no notification, and editor changes where no one-time notification is due, are recorded as Verbose and stay quiet by default. A status change, a show and a refusal to show are Information. The spent one-time notification is a Warning, so it stands out from the rest.

To make the messages readable, each display method keeps a local notificationKind that starts as null and is filled in by the branch taken: the sign-in prompt, the disable choice, the improvements notice or the enable offer. I prefer this to working the kind out later from the button list, because the improvements notice adds no action button at all and only sets notificationHasCloseButton. The branch knows what it chose, so the branch should say it.

In the status method I record the inputs alongside the outcome. I read IsUserSignedIn once into a local and use that for both conditions and the message, so the record cannot disagree with the decision. This adds no read for any input: when the status is not On, the first condition reads the property today, and when it is On, the second condition does. The order of the branches and what each adds remain the same.

Take a status of Off with the user signed out and stateIsChangedByUserState true. Today the first condition fails because nobody is signed in, the second fails because the change came from the user state, and the third fails because the status is not On. The button list stays empty and DisplayNotification returns silently. With the new lines the result is the same, but there is a record: "Switch status Off, signed in: False, changed by user state: True; chosen notification: none." That explains the silence completely.

In the editor method the inputs behind "nothing is due" are the sign-in state, whether the assist is enabled, and three displayed flags. I record them in a final else, where no branch has run and the flags still hold the values the conditions tested. Recording them after the chain would be misleading, since a chosen branch has already marked them by then. When a branch is taken, its kind says enough, and DisplayNotification reports the rest.

DisplayNotification now returns a bool so the editor method can tell whether its one-time notification got through. The method is private, so its signature can change freely; both calls I am touching pass the kind along. The first guard, with no action button and no close button, returns false without a message, because the calling method has already said that nothing was chosen. Repeating that would only add noise.

The second guard packs several causes into one condition. I split it into GetAnchorProblem, which returns a short text for the first cause that applies, or null when the button can carry a notification. It checks for a missing button, a missing owner, an owner on no form and a hidden owner. Together these cover exactly what the old condition rejected: the null-conditional chain there yields null for each of the first three, and the last clause covers Visible being false.

Now take a signed-in user with the assist enabled, the improvements notice not yet displayed, and a toolbar whose owner is hidden. Today the second branch sets notificationHasCloseButton, calls DisableOneTimeNotifications, and the guard returns without a trace. With the new lines the same happens, but two records follow: "Not showing the improvements notice: the owner of the toggle button is hidden." and then a warning that the one-time improvements notice was not shown although all one-time notifications are now marked as displayed. The returned list is still empty, as it is now.

When the notification does go out, the record comes after ShowNotification returns, so an exception there does not leave a false claim of success. I word it as handed over rather than seen, because the window manager may have rules of its own. The message gives the duration without a unit, since these lines only pass the number on, along with the button count and whether there is a close button.

A test can attach a listener to a source of the same name only if the two share listeners, which they do not, so it is more practical to pin behaviour through the existing collaborators. With the button unset, an eligible editor change should still mark the flags and never call ShowNotification. With a visible owner on a form, it should call it once. The status combinations should return the same buttons as before. The message texts are for people, and I would not freeze them in assertions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Common;
@@ -58,6 +59,12 @@
         private const int ONE_TIME_NOTIFICATION_DURATION = 60;
         private const int DEFAULT_NOTIFICATION_DURATION = 15;
 
+        /// <summary>
+        /// Records why a notification was or was not shown. Routine editor changes are Verbose and
+        /// therefore silent at the default level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(LogicBotNotificationProvider), SourceLevels.Information);
+
         private readonly INotificationWindowManager notificationManager;
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly ISignInManager signInManager;
@@ -129,6 +136,11 @@
             {
                 DisplayNotificationOnAssistSwitchStatusChanged(e.NewStatus, e.StateIsChangedByUserState);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Switch status changed to {0}; ignored because of market restrictions.", e.NewStatus);
+            }
         }
 
         /// <summary>
@@ -143,6 +155,9 @@
                 return;
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Active editor changed, microflow document: {0}, market restrictions: {1}; no notification considered.",
+                newEditor?.Document is IMicroflowBase, marketRestrictions.ZenranixAssistDisabled);
             CloseNotification();
         }
 
@@ -218,19 +233,26 @@
             // Pending keeps the current buttons and shows nothing new.
             if (switchStatus == SwitchStatus.Pending)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Switch status {0}; nothing new is shown.", switchStatus);
                 return actionButtons;
             }
 
             // Resets buttons, the close-button flag and the sign-in marker before choosing.
             InitializeButtons();
 
-            if (switchStatus != SwitchStatus.On && signInManager.IsUserSignedIn)
-            {
+            string notificationKind = null;
+            bool isUserSignedIn = signInManager.IsUserSignedIn;
+
+            if (switchStatus != SwitchStatus.On && isUserSignedIn)
+            {
+                notificationKind = "disable choice";
                 actionButtons.Add(logicBotNotificationButtonProvider.CompletelyButton());
                 actionButtons.Add(logicBotNotificationButtonProvider.UntilNextLaunchButton());
             }
-            else if (!signInManager.IsUserSignedIn && !stateIsChangedByUserState)
-            {
+            else if (!isUserSignedIn && !stateIsChangedByUserState)
+            {
+                notificationKind = "sign-in prompt";
                 SetForSignInSignUp();
             }
             else if (switchStatus == SwitchStatus.On)
@@ -238,7 +260,11 @@
                 CloseNotification();
             }
 
-            DisplayNotification(DEFAULT_NOTIFICATION_DURATION);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Switch status {0}, signed in: {1}, changed by user state: {2}; chosen notification: {3}.",
+                switchStatus, isUserSignedIn, stateIsChangedByUserState, notificationKind ?? "none");
+
+            DisplayNotification(DEFAULT_NOTIFICATION_DURATION, notificationKind);
             return actionButtons;
         }
 
@@ -252,8 +278,11 @@
         {
             InitializeButtons();
 
+            string notificationKind = null;
+
             if (!signInManager.IsUserSignedIn && !modelerSettingsManager.Settings.ZenranixAssistSignInNotificationDisplayed)
             {
+                notificationKind = "sign-in prompt";
                 SetForSignInSignUp();
                 DisableOneTimeNotifications();
             }
@@ -261,17 +290,37 @@
             {
                 // The improvements notice has no action buttons; the close button alone lets
                 // DisplayNotification proceed.
+                notificationKind = "improvements notice";
                 notificationHasCloseButton = true;
                 DisableOneTimeNotifications();
             }
             else if (signInManager.IsUserSignedIn && !modelerSettingsManager.Settings.EnableZenranixAssist && !modelerSettingsManager.Settings.EnableZenranixAssistNotificationDisplayed)
             {
+                notificationKind = "enable offer";
                 notificationHasCloseButton = true;
                 actionButtons.Add(logicBotNotificationButtonProvider.EnableLogicBotButton());
                 DisableOneTimeNotifications();
             }
-
-            DisplayNotification(ONE_TIME_NOTIFICATION_DURATION);
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No one-time notification is due; signed in: {0}, assist enabled: {1}, already displayed: sign-in prompt {2}, improvements notice {3}, enable offer {4}.",
+                    signInManager.IsUserSignedIn,
+                    modelerSettingsManager.Settings.EnableZenranixAssist,
+                    modelerSettingsManager.Settings.ZenranixAssistSignInNotificationDisplayed,
+                    modelerSettingsManager.Settings.ZenranixAssistImprovementsNotificationDisplayed,
+                    modelerSettingsManager.Settings.EnableZenranixAssistNotificationDisplayed);
+            }
+
+            bool isShown = DisplayNotification(ONE_TIME_NOTIFICATION_DURATION, notificationKind);
+            if (notificationKind != null && !isShown)
+            {
+                // The displayed flags are already set, so this notification will not be offered again.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The one-time {0} was not shown, but all one-time notifications are now marked as displayed.",
+                    notificationKind);
+            }
+
             return actionButtons;
         }
 
@@ -288,18 +337,22 @@
         /// <summary>
         /// Shows nothing when there is neither an action button nor a close button. It also shows
         /// nothing when the toggle button has no owner, its owner has no form, or the owner is
-        /// hidden, for example before SetToggleButton or after it received null.
-        /// </summary>
-        private void DisplayNotification(int notificationDuration)
+        /// hidden, for example before SetToggleButton or after it received null. Returns whether
+        /// the notification was handed to the notification manager.
+        /// </summary>
+        private bool DisplayNotification(int notificationDuration, string notificationKind)
         {
             if (!actionButtons.Any() && !notificationHasCloseButton)
             {
-                return;
-            }
-
-            if (toggleStripButton?.Owner?.FindForm() == null || toggleStripButton?.Owner == null || !toggleStripButton.Owner.Visible)
-            {
-                return;
+                return false;
+            }
+
+            string anchorProblem = GetAnchorProblem();
+            if (anchorProblem != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Not showing the {0}: {1}.", notificationKind, anchorProblem);
+                return false;
             }
             
             // Title, content and link text are read now, but the link delegate calls GetUri when
@@ -315,6 +368,33 @@
             );
 
             notificationManager.ShowNotification(toggleStripButton, notification, NotificationArrowPosition.Top);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Handed over the {0}, duration {1}, action buttons: {2}, close button: {3}.",
+                notificationKind, notificationDuration, actionButtons.Count, notificationHasCloseButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why the toggle button cannot carry a notification, or null when it can.
+        /// </summary>
+        private string GetAnchorProblem()
+        {
+            if (toggleStripButton == null)
+            {
+                return "no toggle button is set";
+            }
+
+            if (toggleStripButton.Owner == null)
+            {
+                return "the toggle button has no owner";
+            }
+
+            if (toggleStripButton.Owner.FindForm() == null)
+            {
+                return "the owner of the toggle button is on no form";
+            }
+
+            return toggleStripButton.Owner.Visible ? null : "the owner of the toggle button is hidden";
         }
 
         /// <summary>
